Every scatter that lands during free spins, and every scatter of the spin that wins them, turns into a wild that stays. Nothing bounds how many cells end up wild, so a machine using this experience cannot cap the effect. Let a machine optionally limit the sticky wilds held at once, both in total and per column. Scatters are taken in column order, then row order; one that finds no room stays a plain scatter. A scatter on an already held cell still turns, but the cell is now remembered only once, with or without limits. Machines that set no limit keep turning every scatter.

The class turns scatters into wilds that stay for the rest of the free spins, and the scan over the columns and rows has one test only: is the symbol a scatter. Whatever passes gets data with shouldTurnWild set, and its column and row go into m_StickyWilds. No number is compared anywhere in that path, and the constructor takes just the machine settings and the calculator, so a machine has no way to say how far the effect may go. The longer the free spins run, the more cells the list can gather, up to every cell the scan covers.

The need is therefore a bound given at construction. I want two of them, because a single total interacts badly with the scan. The loop goes column by column, so with a total alone the leftmost columns could use up the whole allowance in one spin and leave nothing for the others. A limit per column lets a machine spread the wilds out, and the two together are still just two integers. Both are optional arguments that default to a constant equal to int.MaxValue, which no count of cells on a reel window reaches.

The other place the code suggests for a limit is the start of the next spin, where the remembered cells are presumably applied as wilds. I reject that: by then the scatter has already carried shouldTurnWild, so the player would have seen it turn and then find it missing. The decision has to fall where shouldTurnWild is set, so that what is shown and what is remembered agree. A scatter over the limit then gets no data from this experience at all and is not remembered, which means the displayer should need no new signal; it probably treats such a scatter like any symbol without this data, but that is worth checking in the displayer.

Counting brings up a detail that the present lines ignore. The cell is appended without a look at what the list already holds, so a second scatter on the same cell leaves two entries for it. Without a limit that is mostly untidy, though the next free spin probably marks the symbol twice. With a limit it would be wrong, since one cell would take two places. So I make the list hold distinct cells, in the unlimited case too. A scatter on a held cell still turns exactly as it does now, because it needs no new place; refusing it would leave it without the shouldTurnWild mark it gets today, on a cell that stays wild anyway.

I put the decision into one private method, TryHoldCell, which answers whether the cell is held after the call. It walks the list, skips the other columns, returns true at once on a match and otherwise counts the cells held in this column. Then it compares the total and that count with their limits, and adds the cell only when both leave room. The scan calls it after the scatter test in the same condition, so the short circuit keeps ordinary symbols away from the list. The separate Add after the data is attached goes away, since the method has already done it.

Take a total limit of 2 and a winning spin with scatters at column 0 row 1, column 2 row 0 and column 4 row 2. The present lines turn all three and remember three cells. With the new lines the first two turn and are remembered; at the third the count is 2, which is not below 2, so it stays a scatter. If the next free spin lands a scatter on column 0 row 1 again, the present lines append that cell once more, while the new ones find it, turn the symbol and leave the count at 2.

The edge values follow from the comparison. A limit of 0 means no scatter turns, because the count starts at 0 and is already at the limit; a negative number behaves the same, so I add no separate check. Nothing extra has to be reset either: both counts are derived from m_StickyWilds, so when the list is cleared, as on machine exit, the room comes back by itself.

For callers, SpinService constructs the class with two arguments, and that still compiles and means no limit. The class comment says every scatter turns, which stops being the whole truth once a limit is set, so it gains a sentence on the limits.

Tests should pin down the unlimited default turning every scatter, the total limit stopping at the right cell in scan order, the column limit leaving later columns free, a scatter on a held cell turning even when the limit is full, and a repeated cell being applied only once on the following free spin.

@@ -5,20 +5,32 @@
 	/// <summary>
 	/// Scatter to sticky wild: the scatters of the spin that wins free spins, and every scatter that
 	/// lands during them, turn into wilds that stay on their cells for the rest of the free spins.
+	/// The cells held at once can be limited, in all and per column: a scatter that finds no room
+	/// stays a scatter, while one on a cell already held still turns, as it takes no new room.
 	/// A scatter turning carries shouldTurnWild; on the next free spins its cell counts as a wild
 	/// while the reel still shows its drawn symbol under the displayer's wild (isWildButShouldLookNormal).
 	/// The result data tells the displayer the last free spin, after which the wilds are gone.
 	/// </summary>
 	public class ScatterToStickyWildSideExperience : SideExperienceHooks
 	{
+		/// <summary>The limit that leaves room for every scatter.</summary>
+		public const int NO_STICKY_WILD_LIMIT = int.MaxValue;
+
 		private MachineSettings m_MachineSettings;
+		private int m_MaxStickyWilds;
+		private int m_MaxStickyWildsPerColumn;
 		private List<int[]> m_StickyWilds = new List<int[]>();
 		private bool m_IsFreeSpin;
 		private bool m_IsLastFreeSpin;
 
-		public ScatterToStickyWildSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor calculator)
+		/// <param name="maxStickyWilds">Most cells held at once; with 0 no scatter turns.</param>
+		/// <param name="maxStickyWildsPerColumn">Most cells held at once in any one column; with 0 no scatter turns.</param>
+		public ScatterToStickyWildSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor calculator,
+			int maxStickyWilds = NO_STICKY_WILD_LIMIT, int maxStickyWildsPerColumn = NO_STICKY_WILD_LIMIT)
 		{
 			m_MachineSettings = machineSettings;
+			m_MaxStickyWilds = maxStickyWilds;
+			m_MaxStickyWildsPerColumn = maxStickyWildsPerColumn;
 		}
 
 		public override void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinNumber, bool stickyWilds, bool isFreeSpin, long bet, int currentFreeSpins)
@@ -59,7 +71,8 @@
 				for (int row = 0; symbols[column] != null && row < symbols[column].Length; row++)
 				{
 					ResultSymbolData symbol = symbols[column][row];
-					if (symbol.symbolIdentifier != (int)OddsData.SYMBOLS.SCATTER)
+					// A scatter without room under the limits is left as it is.
+					if (symbol.symbolIdentifier != (int)OddsData.SYMBOLS.SCATTER || !TryHoldCell(column, row))
 					{
 						continue;
 					}
@@ -68,7 +81,6 @@
 					data.originalItemIdentifier = symbol.itemIdentifier;
 					data.originalSymbolIdentifier = symbol.symbolIdentifier;
 					symbol.AddSideExperienceData(data);
-					m_StickyWilds.Add(new int[] { column, row });
 				}
 			}
 			if (m_IsLastFreeSpin && !resultSet.hasScatter)
@@ -77,6 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the cell as a sticky wild if the limits leave room for it. A cell is held only once,
+		/// so one that is held already needs no room.
+		/// </summary>
+		/// <returns>True if the cell is held after the call.</returns>
+		private bool TryHoldCell(int column, int row)
+		{
+			int heldInColumn = 0;
+			foreach (int[] cell in m_StickyWilds)
+			{
+				if (cell[0] != column)
+				{
+					continue;
+				}
+				if (cell[1] == row)
+				{
+					return true;
+				}
+				heldInColumn++;
+			}
+			if (m_StickyWilds.Count >= m_MaxStickyWilds || heldInColumn >= m_MaxStickyWildsPerColumn)
+			{
+				return false;
+			}
+			m_StickyWilds.Add(new int[] { column, row });
+			return true;
+		}
+
 		public override void onMachineExit()
 		{
 			m_StickyWilds.Clear();
